The terrain figures for each agent type are spread over three separate chains of branches: speed factor, step penalty and guess penalty. To see or retune what a Wagon does on a FootPath, you have to find it in each chain. Some of the numbers there also belong to a diagonal case that can never happen, so they look like live tuning but have no effect.

Please keep each agent type's terrain figures together in one readable place, without the dead ones. Movement and pathfinding must not change: every type must get the same values on every terrain as today.

SpeedFactorForNode, GuessPenaltyForNode and MovePenaltyForNode each answer a question about the same pair: this agent's type and the ground under a node. Each does it with its own nest of comparisons on type and navPathType. The facts about a Worker are therefore split three ways, and so are those about a Wagon or a RailCart. Nothing connects the three, so changing a Wagon on Road in one place while forgetting the others compiles without complaint.

Keeping them in step matters because they are used together. Path scoring in NavData takes half of MovePenaltyForNode for a parent node and also reads GuessPenaltyForNode. If the speed an agent is given and the cost the search believes in drift apart through a half-finished retune, agents probably start choosing routes that look wrong.

The second problem is isDiagonal. Both the speed and the step penalty methods declare it as a local set to false and never assign it again. Every conditional on it therefore takes its second value. The speed figures 12, 25, 80 and 100 are never returned, nor is the 100 in the RailCart penalty. Someone tuning the game could raise that 80 and wonder why nothing happens.

I consider making the diagonal case real, since both methods already receive moveDir. That would change speeds and routes, and I would have to decide which directions count as diagonal, which nothing in these methods settles. It is a gameplay decision, not a tidy-up. I drop the unreachable figures and leave moveDir in the signatures, because callers pass it, and I state in the comments that it does not affect the result.

For the shape, I want one object per agent type holding a cost for each kind of ground, where a cost is a speed factor plus a step penalty. A TerrainProfile with offPath, footPath, road, rail and difficult reads like a small tuning table. The three public methods stay as they are to callers, keep their sub node handling, and end in a single lookup each.

A dictionary keyed by type and path type is the obvious alternative. I reject it because the present rules are not a flat grid: Difficult overrides the path type, but only for a Worker, and most types have an "everything else" branch. A dictionary would need either every combination spelled out or fallback logic around it. Named fields with a fallback to offPath say the same thing as the existing else branches, and an omitted entry plainly means this type does not distinguish that ground.

The subtle part is Difficult. For a Worker, the speed and step penalty methods test navModifier before looking at the path type, while GuessPenaltyForNode never looks at it. A Worker on a Difficult FootPath gets speed factor 30, step penalty 50 and still the preferred guess cost. If I stored the preference inside each cost, the difficult entry would need a preference of its own and could easily flip that guess. So preference sits on the profile as prefersFootPath and prefersRoad, and Prefers only considers the path type.

Following that example through, the present code returns 30f, 50 and NavManager.preferredTerrainCost. With the profile, CostFor finds a difficult cost on workerTerrain and a Difficult node, and gives 30 and 50. Prefers sees FootPath with prefersFootPath true, and the guess is again preferredTerrainCost. Other types have no difficult entry, so the modifier continues to mean nothing to them.

A second example is a RailCart. On Rail it gets speed factor 10 and step penalty 10 today, and 50 for both on any other ground, Road included. railCartTerrain holds an offPath cost of 50 and 50 and a rail cost of 10 and 10, so Road falls back to 50 and 50. Its guess cost is non-preferred even on Rail. That looks odd, but it is what the search gets now, and since neither preference is set it stays that way. Whether it should is a separate question.

The Wagon and the Harvester share every branch, so they share wagonTerrain: 10 and 2 on Road, 16 and 8 on FootPath, 20 and 10 elsewhere, with only Road preferred. A Wagon on Rail lands in the last else at present and gets 20 and 10, and the missing rail entry gives exactly that. Any remaining type gets 10 and 10 and the non-preferred guess, which becomes plainTerrain, so a type such as ManaPipeItem keeps its default.

These lookups sit in pathfinding, which probably asks for many nodes per search, so I do not want to create objects on each call. The profiles are static and read-only, built once, and a lookup hands back an existing TerrainCost. Making TerrainCost a class with read-only fields also lets a null entry express the fallback through the null-coalescing operator. These are plain C# objects, not Unity ones, so that operator is safe here.

I choose the profile with a switch on type at each call and do not store it in Awake. type is a public field, and something may assign it after the component wakes; the present code reads it on every call, so a stored profile could go stale where today's code does not. The switch costs no more than the comparisons it replaces.

Comments need to follow. The one on SpeedFactorForNode talks about isDiagonal being false, which would refer to a variable that no longer exists. The one on type mentions speed and penalty tables, which now have a name. I also record on GuessPenaltyForNode that Difficult plays no part, because that asymmetry is easy to "fix" by accident once the numbers sit side by side.

A test should pin the full grid: each of Worker, Wagon, Harvester, RailCart and one unlisted type, against FootPath, Road, Rail and a node with none of those, both with and without Difficult, checking all three methods. The most telling cases are the Worker on a Difficult FootPath, the Wagon on Rail and the RailCart guess on Rail. A sub node should give the same three values as its parent, and two different moveDir values should give equal results.

@@ -4,7 +4,8 @@
  * path when one is pending, then adds to progressToNextNodePosition between lastPathNode and
  * nextPathNode and places the transform to match. Occupancy is registered with NavManager through
  * SetOccupiedNode and ClearOccupiedNode. Terrain costs come from SpeedFactorForNode,
- * GuessPenaltyForNode and MovePenaltyForNode, which resolve sub nodes to their parent.
+ * GuessPenaltyForNode and MovePenaltyForNode, which resolve sub nodes to their parent and read
+ * their figures from one TerrainProfile per agent type.
  * Pathfinding, arrival and speed are virtual hooks that are empty here, and GetData and
  * LoadFromData round-trip node, direction, progress and inventory.
  */
@@ -22,7 +23,7 @@
 public class ItemConveyor : BehaviorTarget {
 
 	/// <summary>
-	/// Selects the slot amount in LoadItemSlots and the speed and penalty tables, and is saved as
+	/// Selects the slot amount in LoadItemSlots and the TerrainProfile for speed and penalties, and is saved as
 	/// agentType.
 	/// </summary>
 	public ItemType type;
@@ -67,6 +68,49 @@
 	public AgentDebug agentDebug;
 
 	public float recalcCooldown;
+
+	// Terrain figures per agent type, each cost given as speed factor, then step penalty. Ground
+	// that a profile leaves out costs the same as offPath.
+	private static readonly TerrainProfile workerTerrain = new TerrainProfile {
+		offPath = new TerrainCost(10f, 10),
+		footPath = new TerrainCost(6f, 2),
+		road = new TerrainCost(8f, 2),
+		difficult = new TerrainCost(30f, 50),
+		prefersFootPath = true,
+		prefersRoad = true
+	};
+
+	private static readonly TerrainProfile wagonTerrain = new TerrainProfile {
+		offPath = new TerrainCost(20f, 10),
+		footPath = new TerrainCost(16f, 8),
+		road = new TerrainCost(10f, 2),
+		prefersRoad = true
+	};
+
+	private static readonly TerrainProfile railCartTerrain = new TerrainProfile {
+		offPath = new TerrainCost(50f, 50),
+		rail = new TerrainCost(10f, 10)
+	};
+
+	private static readonly TerrainProfile plainTerrain = new TerrainProfile {
+		offPath = new TerrainCost(10f, 10)
+	};
+
+	/// <summary>
+	/// A Harvester shares the Wagon figures; types without figures of their own get plainTerrain.
+	/// </summary>
+	private TerrainProfile TerrainProfileForType() {
+		switch(type) {
+			case ItemType.Worker:
+				return workerTerrain;
+			case ItemType.Wagon:
+			case ItemType.Harvester:
+				return wagonTerrain;
+			case ItemType.RailCart:
+				return railCartTerrain;
+		}
+		return plainTerrain;
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -181,9 +225,9 @@
     }
 
     /// <summary>
-    /// Returns a per-type speed factor, following sub nodes up to their parent. With isDiagonal
-    /// false, a Worker gets 8 on Road and 10 off paths, and Difficult terrain gives 30 whatever the
-    /// path type, because it is checked first. A null node logs an error and gives 10.
+    /// Returns a per-type speed factor, following sub nodes up to their parent. For example, a
+    /// Worker gets 8 on Road and 10 off paths, and Difficult terrain gives 30 whatever the path
+    /// type. moveDir does not affect the result. A null node logs an error and gives 10.
     /// </summary>
     public float SpeedFactorForNode(NavData node, int moveDir) {
 
@@ -196,65 +240,25 @@
     		return SpeedFactorForNode(node.parentNode, moveDir);
     	}
 
-    	bool isDiagonal = false; 
-    	if(type == ItemType.Worker) {
-    		if(node.navModifier == NavModifier.Difficult) {
-    			return 30f;
-    		} else if(node.navPathType == NavPathType.FootPath) {
-				return 6f; 
-    		} else if(node.navPathType == NavPathType.Road) {
-				return isDiagonal ? 12 : 8; 
-			} else {
-    			return isDiagonal ? 25 : 10;
-    		}
-		} else if(type == ItemType.Wagon || type == ItemType.Harvester) {
-			if(node.navPathType == NavPathType.Road) {
-				return isDiagonal ? 20 : 10; 
-			} else if(node.navPathType == NavPathType.FootPath) {
-				return 16f; 
-    		} else {
-    			return isDiagonal ? 80 : 20;
-			}
-    	} else if(type == ItemType.RailCart) {
-			if(node.navPathType == NavPathType.Rail) {
-				return isDiagonal ? 30 : 10; 
-			} else {
-    			return isDiagonal ? 100 : 50;
-			}
-    	} 
-    	return 10f;
+    	return TerrainProfileForType().CostFor(node).speedFactor;
     }
 
     /// <summary>
     /// Sorts a node into the preferred or the non-preferred cost bucket for the agent type. A
-    /// RailCart, and any type not handled, always gets the non-preferred cost, even on rail.
+    /// RailCart, and any type not handled, always gets the non-preferred cost, even on rail. The
+    /// Difficult modifier plays no part here.
     /// </summary>
     public int GuessPenaltyForNode(NavData node) {
 		if(node.isSubNode) {
     		return GuessPenaltyForNode(node.parentNode);
     	}
-    	if(type == ItemType.Worker) {
-    		if(node.navPathType == NavPathType.FootPath || node.navPathType == NavPathType.Road) {
-    			return NavManager.preferredTerrainCost;
-    		} else {
-    			return NavManager.nonPreferredTerrainCost;
-    		}
-    	} else if(type == ItemType.Wagon || type == ItemType.Harvester) {
-			if(node.navPathType == NavPathType.Road) {
-				return NavManager.preferredTerrainCost;
-			} else {
-    			return NavManager.nonPreferredTerrainCost;
-			}
-    	} else if(type == ItemType.RailCart) {
-			return NavManager.nonPreferredTerrainCost;
-    	} 
-    	return NavManager.nonPreferredTerrainCost;
+    	return TerrainProfileForType().Prefers(node) ? NavManager.preferredTerrainCost : NavManager.nonPreferredTerrainCost;
     }
 
 	/// <summary>
 	/// Integer step penalty, resolved through sub nodes as in SpeedFactorForNode. For example, a
 	/// Wagon pays 2 on Road, 8 on FootPath and 10 elsewhere, and a Worker on Difficult terrain pays
-	/// 50.
+	/// 50. moveDir does not affect the result.
 	/// </summary>
 	public int MovePenaltyForNode(NavData node, int moveDir) {
 		if(null == node) {
@@ -264,31 +268,7 @@
 		if(node.isSubNode) {
     		return MovePenaltyForNode(node.parentNode, moveDir);
     	}
-    	bool isDiagonal = false; 
-    	if(type == ItemType.Worker) {
-    		if(node.navModifier == NavModifier.Difficult) {
-    			return 50;
-    		} else if(node.navPathType == NavPathType.FootPath || node.navPathType == NavPathType.Road) {
-				return 2; 
-    		} else {
-    			return 10;
-    		}
-		} else if(type == ItemType.Wagon || type == ItemType.Harvester) {
-			if(node.navPathType == NavPathType.Road) {
-				return 2; 
-			} else if(node.navPathType == NavPathType.FootPath) {
-				return 8; 
-    		} else {
-    			return 10;
-			}
-    	} else if(type == ItemType.RailCart) {
-			if(node.navPathType == NavPathType.Rail) {
-				return isDiagonal ? 30 : 10; 
-			} else {
-    			return isDiagonal ? 100 : 50;
-			}
-    	} 
-    	return 10;
+    	return TerrainProfileForType().CostFor(node).movePenalty;
     }
 
 	/// <summary>
@@ -733,5 +713,51 @@
 			railCart.OnRepositionedFromCursor();
 		}
 	}
+
+	/// <summary>
+	/// What one kind of ground costs one agent type.
+	/// </summary>
+	private class TerrainCost {
+		public readonly float speedFactor;
+		public readonly int movePenalty;
+
+		public TerrainCost(float speedFactor, int movePenalty) {
+			this.speedFactor = speedFactor;
+			this.movePenalty = movePenalty;
+		}
+	}
+
+	/// <summary>
+	/// All terrain figures of one agent type. offPath is required; any other cost left null falls
+	/// back to it, and a null difficult cost means the type ignores the Difficult modifier.
+	/// </summary>
+	private class TerrainProfile {
+		public TerrainCost offPath;
+		public TerrainCost footPath;
+		public TerrainCost road;
+		public TerrainCost rail;
+		public TerrainCost difficult;
+		public bool prefersFootPath;
+		public bool prefersRoad;
+
+		// Difficult terrain wins over whatever path type the node has.
+		public TerrainCost CostFor(NavData node) {
+			if(null != difficult && node.navModifier == NavModifier.Difficult) {
+				return difficult;
+			} else if(node.navPathType == NavPathType.FootPath) {
+				return footPath ?? offPath;
+			} else if(node.navPathType == NavPathType.Road) {
+				return road ?? offPath;
+			} else if(node.navPathType == NavPathType.Rail) {
+				return rail ?? offPath;
+			}
+			return offPath;
+		}
+
+		public bool Prefers(NavData node) {
+			return (prefersFootPath && node.navPathType == NavPathType.FootPath)
+				|| (prefersRoad && node.navPathType == NavPathType.Road);
+		}
+	}
 	
 }
